When one of the internal rejection restatement letter calls fails, the caller only gets null. A status other than "OK" from the letter library and a thrown exception look exactly alike, and the status text the library supplied is thrown away. A screen therefore cannot tell the user why no letters came out.

After each of the three calls, the caller should be able to find out what status the library gave, or which exception ended the call. Return values must stay as they are, exceptions must still be reported as today, and existing callers must keep working without changes.

All three public methods of this class end in the same way. They call the letter library with a ref string named retResult, compare its trimmed value with "OK", and return either the table or data set, or null. An exception goes to DALException.SendException and then also becomes null. So null is the only failure signal there is, and it carries no information about what went wrong.

The cause is that retResult is a local variable. The library writes its verdict into it, the method reads it once for the comparison, and the text is gone when the method returns. The comment in the catch block of the DRF details method says as much: null covers both a thrown error and a non-OK status. For a letter run that is a poor answer, because a refusal by the library and a broken connection probably call for different reactions from the user.

I want the outcome of the latest call to be readable on the object itself. Two read-only properties do that: LetterStatus holds the trimmed status text, and LetterError holds the exception. They are never filled together. If the library returns with a status, LetterStatus has the text and LetterError is null. If an exception ends the call, it is the other way round. A caller that ignores both gets what it gets now.

The obvious alternative is a ref or out string on each method, mirroring the library's own style. That would break every existing call, or force a second version of each method, and the DRF details method already ends in an optional argument that an out parameter would have to come before. Throwing on a bad status would be clearer still, but callers that probably test for null would suddenly face exceptions. Properties leave the three signatures alone.

I also considered a single string that holds either the status or the exception message. It is smaller, but it would again blur the two cases I am trying to separate, and it would tempt a screen to show raw exception text as though it were a message from the library. Keeping the exception as an object lets the caller decide what to do with it.

Since the same recording is needed in three places, I put it in two small private methods. AcceptStatus trims the text, stores it, clears the error and returns whether the text equals "OK". RecordError clears the status, stores the exception and then passes it to DALException.SendException. Storing comes first on purpose: if the reporting itself throws, the original exception is still kept on the object. Each public method then returns its result or null according to AcceptStatus.

Take a client list call where the library sets retResult to "NO CLIENTS ". Today the trimmed text differs from "OK", the method returns null and the text is lost. With the new code the method still returns null, while LetterStatus reads "NO CLIENTS" and LetterError is null. With "OK " as the status, the table comes back both today and afterwards, and LetterStatus reads "OK".

Now take the letter data call with a null parameter object. Reading its members raises a NullReferenceException inside the try, which is reported and turned into null today. That remains so, but LetterError then holds the NullReferenceException and LetterStatus is null. The same class of failure in the other two methods, such as a lost connection, ends up in the same place.

There are a few quieter cases. retResult starts as an empty string, so a library call that never sets it leaves LetterStatus empty rather than null, and the result is still null because an empty text is not "OK". If the library set the status to null, Trim throws today and lands in the catch block. AcceptStatus is called inside the try and trims before it stores anything, so that path is preserved. If the library says "OK" but hands back a null table, the caller can now recognise that too, since LetterStatus reads "OK".

Stale values are the main risk of keeping state on the object. Every way out of a public method goes through one of the two helpers, and each helper writes both properties, so an old error cannot survive a later success. Before the first call both are null. Two threads sharing one instance could overwrite each other's outcome. I expect an instance to be created for the current user and used from one thread, but that still has to be checked before anyone relies on the properties in a shared setting.

Some comments have to move along with the behaviour. The header states that no state is kept between calls, which stops being true. The catch comment in the DRF details method should say how the two kinds of null are now told apart. The client list method gets a summary, and the summaries of the other two should point to the new properties, because someone reading only a method's description would otherwise not learn that the reason for a null is available.

A test should pin the three outcomes for each method: an accepted status, a refused one with surrounding blanks, and an exception, checking the return value and both properties each time. It should also make a failing call followed by a successful one on the same object and confirm that LetterError is null again, then reverse the order and confirm that LetterStatus is null after the exception. The null parameter object is the easiest way to provoke an exception without depending on the database.

@@ -4,7 +4,8 @@
  * caller's filters, each call sends the current user's branch flag, CFINANCIALYEAR and LoginName
  * taken from CurrUserObj. A method returns the library's result only when the trimmed status is
  * "OK". A failing status returns null, and so does any exception after it is passed to
- * DALException.SendException. No state is kept between calls.
+ * DALException.SendException. The outcome of the latest call stays readable in LetterStatus and
+ * LetterError until the next call replaces it.
  */
 using System;
 using System.Data;
@@ -23,7 +24,48 @@
             : base(vCurrUserObj)
         { }
 
+        #region Outcome of the latest call
+        /// <summary>
+        /// Trimmed status text that the library gave on the latest call, "OK" included. Empty when
+        /// the library left no text. Null before the first call and after a call that ended in an
+        /// exception.
+        /// </summary>
+        public string LetterStatus { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the latest call, or null when the library came back with a status.
+        /// </summary>
+        public Exception LetterError { get; private set; }
+
+        /// <summary>
+        /// Records the library's status and tells whether the result may be returned. It belongs
+        /// inside the try block, so that a null status is handled like any other exception.
+        /// </summary>
+        private bool AcceptStatus(string vResult)
+        {
+            string trimmedStatus = vResult.Trim();
+            LetterStatus = trimmedStatus;
+            LetterError = null;
+            return trimmedStatus == "OK";
+        }
+
+        /// <summary>
+        /// Records the exception and then reports it. Recording comes first so that the exception
+        /// is kept even if the reporting fails.
+        /// </summary>
+        private void RecordError(Exception objEx)
+        {
+            LetterStatus = null;
+            LetterError = objEx;
+            DALException.SendException(objEx);
+        }
+        #endregion
+
         #region GetClientListForInternalRejectionRestatLetter
+        /// <summary>
+        /// Lists the clients of a firm for the given dates. When the result is null, LetterStatus
+        /// or LetterError holds the reason.
+        /// </summary>
         public DataTable GetClientListForInternalRejectionRestatLetter(long vFirmnumber, DateTime vFromdate, DateTime vTodate)
         {
             string retResult = "";
@@ -34,15 +76,11 @@
                 // The ternary maps an IsBranchLogin of "Y" to true and every other value to false
                 // before the call.
                 Dt = objLetter.GetClientListForInternalRejectionRestatLetter(vFirmnumber, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult);
-                if (retResult.Trim() != "OK")
-                {
-                    return null;
-                }
-                return Dt;
+                return AcceptStatus(retResult) ? Dt : null;
             }
             catch (Exception objEx)
             {
-                DALException.SendException(objEx);
+                RecordError(objEx);
                 return null;
             }
         }
@@ -51,7 +89,8 @@
         #region GetDRFDetailsForInternalRejectionRestatLetter
         /// <summary>
         /// Takes vFirmNumber as an int and feeds it, with the dates, the DRF number and the user's
-        /// branch flag, financial year and login name, to the library's DRF-details call.
+        /// branch flag, financial year and login name, to the library's DRF-details call. When the
+        /// result is null, LetterStatus or LetterError holds the reason.
         /// </summary>
         public DataTable GetDRFDetailsForInternalRejectionRestatLetter(int vFirmNumber, DateTime vFromdate, DateTime vTodate, string vCDRFNO = null)
         {
@@ -61,17 +100,13 @@
                 TelraVio.RptLetters objLetter = new TelraVio.RptLetters { OraConnection = currentDatabase };
                 DataTable Dt;
                 Dt = objLetter.GetDRFDetailsForInternalRejectionRestatLetter(vFirmNumber, vFromdate, vTodate, vCDRFNO, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult);
-                if (retResult.Trim() != "OK")
-                {
-                    return null;
-                }
-                return Dt;
+                return AcceptStatus(retResult) ? Dt : null;
             }
             catch (Exception objEx)
             {
-                // Null here covers both a thrown error and a non-OK status, since both paths end
-                // the same way for the caller.
-                DALException.SendException(objEx);
+                // The caller gets null here just as for a non-OK status; LetterError is set only
+                // in this case and tells the two apart.
+                RecordError(objEx);
                 return null;
             }
         }
@@ -80,7 +115,8 @@
         #region GetDataForInternalRejectionRestatLetter
         /// <summary>
         /// Gathers the full restatement letter set. A null parameter object raises inside the try
-        /// and is reported and turned into null like any library error.
+        /// and is reported and turned into null like any library error. When the result is null,
+        /// LetterStatus or LetterError holds the reason.
         /// </summary>
         public DataSet GetDataForInternalRejectionRestatLetter(RptInternalRejectionAndClientModifyLetterParamSC vRptInternalRejectionLetterParamSC)
         {
@@ -101,15 +137,11 @@
                                                                         vRptInternalRejectionLetterParamSC.DFROMDATE, vRptInternalRejectionLetterParamSC.DTODATE,
                                                                         vRptInternalRejectionLetterParamSC.nInstId, CurrUserObj.IsBranchLogin == "Y" ? true : false,
                                                                         CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref retResult, false);
-                if (retResult.Trim() != "OK")
-                {
-                    return null;
-                }
-                return Ds;
+                return AcceptStatus(retResult) ? Ds : null;
             }
             catch (Exception objEx)
             {
-                DALException.SendException(objEx);
+                RecordError(objEx);
                 return null;
             }
         }
